Combo boxes and list boxes filled through the option-driven Populate always show an empty line for the unspecified entry and "<New...>" for the entry that leads to something new. A filter where the empty line really means "any owner", or a dialog with several lists next to each other, cannot say so.

Let the caller of either control word one or both of these entries for a particular list, and leave the usual text on whichever is not worded. Position, data values, sorting and keeping the selection must work as they do now, and existing calls must give the same lists.

The option-driven Populate exists once for the combo box and once for the list box, and both build their content through GetListItems. That helper adds the two special entries itself: with IncludeUnspecified it puts an ItemData with string.Empty and data 0 in front, and with IncludeOtherLink it appends one with "<New...>" and data -2. Both texts are fixed inside the helper, and neither public method has a parameter through which a caller could influence them.

An empty first line can mean "none", "any" or "not decided yet", depending on the dialog, and the user has to guess which. A caller who wants different wording today has to leave the options out and build the two entries by hand, including their data values and their place relative to the sorted entries. That repeats exactly what the options are there to take care of, so the wording should be something the fill accepts.

I add an overload to each control that takes the two captions after the options, and let the present four-parameter methods forward to it. The alternative of optional parameters on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the present one would then need rebuilding. Separate overloads keep the present methods exactly where callers expect them. A new PopulateOption value would not help, since a flag can carry a yes or no but not a text.

A null caption means the usual text. Probably most callers want to word only one of the two entries, and this way they pass null for the other without having to know or repeat "<New...>". It also makes the forwarding simple: the four-parameter methods pass null for both, and the usual texts remain in GetListItems as the single place that decides them. The fallback applies to null only, so an empty string for the last entry is taken literally and gives an empty line; that is the caller's explicit choice, and I see no reason to overrule it.

Take a combo box filled from entries captioned "Beta" and "alpha" with Sorted, IncludeUnspecified and IncludeOtherLink. Under the present lines the list reads: an empty entry, "alpha", "Beta", "<New...>". With "(any owner)" and "<New owner...>" as captions it reads "(any owner)", "alpha", "Beta", "<New owner...>". The first and last entries still carry 0 and -2. If the caller passes null and "<New owner...>", the first entry stays empty and only the last one changes. A call without captions gives the same four entries as today.

Order deserves a closer look, because a blank caption sorts to the front anyway while a worded one might not. In GetListItems the sort happens before the special entries are attached, and they are joined on with Concat afterwards. A first caption such as "Unassigned" therefore stays above "alpha" although it would sort below it. I leave that sequence alone and change only the text handed to the two ItemData constructors.

The captions have no say in whether an entry appears. If IncludeUnspecified is not among the options, its caption is simply unused, and the same goes for IncludeOtherLink. Letting a non-null caption switch the entry on would create a second way to ask for the same thing and could contradict the options. The summary of the new overload says this, so that nobody expects a caption alone to add a line.

KeepSelected is not affected by the wording. Both methods read the selected data before the list is replaced, and afterwards the combo box selects through SelectByData while the list box looks the index up with ItemData.IndexOfData. The match is on data, so a list refilled with a different caption still finds the entry with -2, and a real entry that happens to share a caption with a special one is not confused with it. What still has to be checked is whether any handler recognises the last entry by its text instead of its data; such a handler would work with existing calls but miss a reworded entry.

I consider passing a ready-made ItemData for each special entry instead of a string. That would let callers change the data too, and 0 and -2 are the values by which code reacting to the selection probably tells these entries apart. Taking only the captions keeps those numbers out of the caller's hands, and the private helper needs just two more string parameters.

A test should fill each control with both options and both captions and check texts, order and the data of the first and last entries. It should cover one null caption, a first caption that sorts after the real entries, and a caption given without its option, which must add nothing. A refill with KeepSelected under a changed caption should land on the same data. Finally, a four-parameter call should still produce the empty entry and "<New...>", since that is the promise to existing dialogs.

@@ -25,19 +25,40 @@
         /// Fills the combo box with the options applied as on the report's edit lists: the blank
         /// entry (data 0) first, the entries (by caption when Sorted), the "&lt;New...&gt;" entry
         /// (data -2) last; KeepSelected selects again the entry with the data selected before.
+        /// The overload with captions words the blank and the "&lt;New...&gt;" entries differently.
         /// </summary>
         public static void Populate<T>(this ComboBox control, IEnumerable<T> items, Func<T, ItemData> func, PopulateOption options)
         {
+            control.Populate(items, func, options, null, null);
+        }
+
+        /// <summary>
+        /// Fills the combo box as the overload without captions does, but with the given captions
+        /// on the unspecified entry (data 0) and on the entry for a new one (data -2). A null
+        /// caption keeps the usual text; a caption whose entry is not among the options is unused,
+        /// it does not add the entry.
+        /// </summary>
+        public static void Populate<T>(this ComboBox control, IEnumerable<T> items, Func<T, ItemData> func, PopulateOption options, string unspecifiedCaption, string otherCaption)
+        {
             var selected = control.GetSelData<object>(null);
-            control.Populate(GetListItems(items, func, options));
+            control.Populate(GetListItems(items, func, options, unspecifiedCaption, otherCaption));
             if (options.HasFlag(PopulateOption.KeepSelected) && selected != null) control.SelectByData(selected);
         }
 
         /// <summary>Fills the list box as the combo box overload does.</summary>
         public static void Populate<T>(this ListBox control, IEnumerable<T> items, Func<T, ItemData> func, PopulateOption options)
         {
+            control.Populate(items, func, options, null, null);
+        }
+
+        /// <summary>
+        /// Fills the list box as the combo box overload with captions does: a null caption keeps
+        /// the usual text, and the options alone decide which of the two entries are added.
+        /// </summary>
+        public static void Populate<T>(this ListBox control, IEnumerable<T> items, Func<T, ItemData> func, PopulateOption options, string unspecifiedCaption, string otherCaption)
+        {
             var selected = control.GetSelData<object>(null);
-            control.Populate(GetListItems(items, func, options));
+            control.Populate(GetListItems(items, func, options, unspecifiedCaption, otherCaption));
             if (options.HasFlag(PopulateOption.KeepSelected) && selected != null)
             {
                 var index = ItemData.IndexOfData(control, selected);
@@ -52,12 +73,23 @@
             control.AddRange(items.Select(func).Where(text => !string.IsNullOrEmpty(text)).ToArray());
         }
 
-        private static IEnumerable<ItemData> GetListItems<T>(IEnumerable<T> items, Func<T, ItemData> func, PopulateOption options)
+        /// <summary>
+        /// The entries of a list with the options applied. The unspecified and the new entry are
+        /// joined on after the sorting, so they stay first and last whatever their captions are;
+        /// a null caption stands for the usual text.
+        /// </summary>
+        private static IEnumerable<ItemData> GetListItems<T>(IEnumerable<T> items, Func<T, ItemData> func, PopulateOption options, string unspecifiedCaption, string otherCaption)
         {
             var list = items.Select(func).Where(item => item != null);
             if (options.HasFlag(PopulateOption.Sorted)) list = list.OrderBy(item => item.ToString(), StringComparer.CurrentCultureIgnoreCase);
-            if (options.HasFlag(PopulateOption.IncludeUnspecified)) list = new[] { new ItemData(string.Empty, 0) }.Concat(list);
-            if (options.HasFlag(PopulateOption.IncludeOtherLink)) list = list.Concat(new[] { new ItemData("<New...>", -2) });
+            if (options.HasFlag(PopulateOption.IncludeUnspecified))
+            {
+                list = new[] { new ItemData(unspecifiedCaption ?? string.Empty, 0) }.Concat(list);
+            }
+            if (options.HasFlag(PopulateOption.IncludeOtherLink))
+            {
+                list = list.Concat(new[] { new ItemData(otherCaption ?? "<New...>", -2) });
+            }
             return list.ToList();
         }
 
